The scan control only ever displays the first scan that has image data. If a record holds several, the user can reach the second only by deleting the first, and in view-only mode cannot reach it at all. A scan added to a record that already has one gives no visible sign that it arrived.

Let users step back and forth through all scans with image data, view-only mode included, and see which of how many is displayed. Delete must act on the displayed scan, and a newly added scan should be displayed at once. With one scan or none, the control should look as it does today.

Everything the control draws comes from `FirstImage`, which takes the first entry of `Images` whose `Image` is not null. `ShowImage` decodes that one entry and nothing else, so there is no notion of a current scan. Any further scan is in the collection but never on screen. The only operation that brings it forward is `DeleteImage`, which removes the first scan and redraws. That is a bad way to look at a document, and when the model is read-only the panel holding that button is hidden, so even this way is closed.

Adding has the same cause. `AddImage` puts the new scan into `Images` and calls `ShowImage`, which picks the first scan again. If one was already there, the picture does not change, and the user may well pick the same file twice because nothing seemed to happen.

What is missing is a position. I keep an index, `_position`, that counts only scans with bytes, so entries with a null `Image` stay skipped exactly as now and never appear as an empty page or inflate the total. `ImagesWithBytes` replaces `FirstImage` and returns all such scans as an array, empty when there is no view model. An index straight into `Images` would need a search past null entries in both directions and could not give an honest count for the label.

The paging buttons cannot go into `_buttons`, because that panel disappears for a null or read-only model, and view-only users are the ones with no other way to see the remaining scans. I put them in a panel of their own, docked at the bottom, with a label between them. It is visible only when there is more than one scan with bytes, so a record with one or none keeps today's appearance. It joins `Controls` after the picture and before `_buttons`, so the right-hand panel keeps its full height and the strip takes space from the picture alone.

Take a model with scans A, B and C where B has a null `Image`. At present A is shown, and C appears only once A is deleted. With the position in place, A is shown with "1 из 2" and the back button disabled. Pressing forward moves `_position` to 1, shows C with "2 из 2" and disables the forward button. If C is then deleted, one scan remains, position 1 is past the end, and `ShowImage` brings it back to 0. A is shown again and the strip vanishes.

Deleting at the first position gives what it gives today: the scan goes from `Images` into `ListImagesToDelete`, and the next one with bytes slides into the same index. Only deletion at the end needs the step back, and doing it in `ShowImage` rather than in `DeleteImage` also covers a collection that has become shorter for some other reason by the next redraw. For an empty list the index settles at 0, where `ElementAtOrDefault` yields null, so the picture is cleared and the delete button is disabled as before.

For deletion I remember the drawn scan in `_shownImage` instead of looking it up again by index at click time. `Images` is open to other code, and a fresh lookup could hit a different scan from the one the user is looking at. The field is assigned only after the picture has been replaced, so if `Image.FromStream` throws on bad bytes, it still names the scan on screen. `Images.Remove` matches by equality; `Photocopy` probably compares by reference, but that is worth checking, since removing a later entry would matter if two new scans counted as equal.

After adding, I set the position to the last index of `ImagesWithBytes`. The new scan always has bytes, and `Images.Add` presumably appends, so that index is the new one. Setting `ViewModel` resets the position to 0, so a form that assigns a model opens on the first scan as it does now. Several edit forms assign it that way, and one designer file assigns null; null gives the empty array and a hidden strip, so nothing there has to change.

Paging makes redraws frequent, and each one decodes a full scan. Leaving every replaced picture to the finalizer was tolerable when a redraw followed only an add, a delete or the setting of a view model, but flicking back and forth would pile up bitmaps. So `ShowImage` disposes the old picture once the new one is in place. The stream behind the current image stays open, as its comment requires.

Tests should pin the A, B, C case: the label text, the disabled state at both ends, and that null entries are not counted. They should also cover deletion in the middle and at the end, checking which scan lands in `ListImagesToDelete`, and a read-only model with two scans, where paging is available but adding and deleting are not. A single scan should show no strip. The add path goes through a file dialog, so I would check by hand that the new scan comes up.

@@ -1,6 +1,8 @@
 /*
- * Shows the first scan in the view model's Images that has image bytes, and lets the user add a
- * scan from a file or delete the shown one. Both actions change Images directly and then redraw.
+ * Shows the scans in the view model's Images that have image bytes, one at a time. When there is
+ * more than one, a navigation panel pages through them, for a read-only model too. The user can add
+ * a scan from a file, which is then shown, or delete the shown one. Both actions change Images
+ * directly and then redraw.
  * Deleted scans are also collected in ListImagesToDelete. The button panel is hidden when no view
  * model is set or the model is read-only.
  */
@@ -15,7 +17,7 @@
 namespace IS.DaldeNia.UI.Common.WinControls
 {
     /// <summary>
-    /// Скан-копии объекта: показ первой копии, добавление копии из файла и удаление показанной (кроме режима просмотра)
+    /// Скан-копии объекта: показ копий по одной с переходом между ними, добавление копии из файла и удаление показанной (кроме режима просмотра)
     /// </summary>
     public class ImageControl : UserControl
     {
@@ -23,14 +25,27 @@
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, AutoSize = true, Visible = false };
         private readonly Button _addButton = new Button { Text = "Добавить", AutoSize = true };
         private readonly Button _deleteButton = new Button { Text = "Удалить", AutoSize = true };
+        private readonly FlowLayoutPanel _navigation = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Visible = false };
+        private readonly Button _previousButton = new Button { Text = "Назад", AutoSize = true };
+        private readonly Label _positionLabel = new Label { AutoSize = true, Anchor = AnchorStyles.None };
+        private readonly Button _nextButton = new Button { Text = "Вперёд", AutoSize = true };
         private ImageControlViewModel _viewModel;
+        // Index of the shown scan among the scans with image bytes, not in Images itself.
+        private int _position;
+        private Photocopy _shownImage;
 
         public ImageControl()
         {
             _buttons.Controls.Add(_addButton);
             _buttons.Controls.Add(_deleteButton);
             Controls.Add(_picture);
+            _navigation.Controls.Add(_previousButton);
+            _navigation.Controls.Add(_positionLabel);
+            _navigation.Controls.Add(_nextButton);
+            Controls.Add(_navigation);
             Controls.Add(_buttons);
+            _previousButton.Click += (sender, e) => MoveTo(_position - 1);
+            _nextButton.Click += (sender, e) => MoveTo(_position + 1);
             _addButton.Click += (sender, e) => AddImage();
             _deleteButton.Click += (sender, e) => DeleteImage();
         }
@@ -47,28 +62,50 @@
             set
             {
                 _viewModel = value;
+                _position = 0;
                 _buttons.Visible = value != null && !value.IsReadOnly;
                 ShowImage();
             }
         }
 
-        private Photocopy FirstImage
+        private Photocopy[] ImagesWithBytes
         {
             get
             {
                 // Scans with a null Image are skipped. When none is left, the picture is empty and
                 // Delete is disabled.
-                return _viewModel == null ? null : _viewModel.Images.FirstOrDefault(e => e.Image != null);
+                return _viewModel == null ? new Photocopy[0] : _viewModel.Images.Where(e => e.Image != null).ToArray();
             }
+        }
+
+        private void MoveTo(int position)
+        {
+            _position = position;
+            ShowImage();
         }
 
         private void ShowImage()
         {
-            var first = FirstImage;
+            var images = ImagesWithBytes;
+            if (_position >= images.Length)
+            {
+                _position = images.Length == 0 ? 0 : images.Length - 1;
+            }
+            var shown = images.ElementAtOrDefault(_position);
+            var oldPicture = _picture.Image;
             // Image.FromStream needs its stream for the whole life of the image, so the stream is
             // left open.
-            _picture.Image = first == null ? null : Image.FromStream(new MemoryStream(first.Image));
-            _deleteButton.Enabled = first != null;
+            _picture.Image = shown == null ? null : Image.FromStream(new MemoryStream(shown.Image));
+            if (oldPicture != null)
+            {
+                oldPicture.Dispose();
+            }
+            _shownImage = shown;
+            _deleteButton.Enabled = shown != null;
+            _navigation.Visible = images.Length > 1;
+            _previousButton.Enabled = _position > 0;
+            _nextButton.Enabled = _position < images.Length - 1;
+            _positionLabel.Text = string.Format("{0} из {1}", _position + 1, images.Length);
         }
 
         private void AddImage()
@@ -89,16 +126,17 @@
                     _viewModel.Images.Add(new Photocopy { Image = stream.ToArray(), Type = "JPG", Name = Path.GetFileName(dialog.FileName) });
                 }
             }
+            _position = ImagesWithBytes.Length - 1;
             ShowImage();
         }
 
         private void DeleteImage()
         {
-            var first = FirstImage;
-            _viewModel.Images.Remove(first);
-            // The removed scan is the shown one, the first with bytes; the next scan with bytes
-            // then becomes visible.
-            _viewModel.ListImagesToDelete.Add(first);
+            var shown = _shownImage;
+            _viewModel.Images.Remove(shown);
+            // The next scan with bytes takes the position of the removed one and becomes visible;
+            // if the removed scan was the last, ShowImage steps back to the one before it.
+            _viewModel.ListImagesToDelete.Add(shown);
             ShowImage();
         }
     }
